A fitting whose zeta has not been defined yet (NaN) currently passes the zeta check in Equals against a fitting with any zeta at all. If nothing else differs, the two count as equal, so a change from "no value" to a real value, or back, goes unnoticed by anything that compares components.

An undefined zeta should equal only another undefined zeta, whichever side of the comparison it is on. Copies of a fitting without a zeta must still equal their source. Defined values should compare exactly as today, including the small tolerance for floating-point differences.

The zeta check in Equals subtracts one value from the other, takes the absolute value and rejects the pair only when the result is greater than 0.00001. That works for two ordinary numbers. It does not work when either operand is NaN, because the difference is then NaN as well, and every ordered comparison with NaN is false. The rejecting branch is never entered, so the pair passes the check as though the values matched.

This is not an exotic input for this class. OutletLine builds a Fitting with Double.NaN as its zeta, a quantity of 1, an id of 0 and a null unique id, evidently as an object to be filled in later. The constructor comment says that only zeta and quantity matter for a fitting, since it has no diameter. So the check that fails concerns one of the two numbers that give a fitting its meaning, and it fails in a state the program really creates.

Take a fitting with zeta NaN and another with zeta 2.5, alike in everything else. Today the difference is NaN, the test NaN > 0.00001 is false, and the zeta check lets the pair through. With the new comparison, one side is defined and the other is not, so the check returns false and Equals rejects the pair. Swapping the two gives the same answers, both before and after, so the present fault is symmetric and so is the remedy.

For contrast, take 0.5 and 0.500001. The difference is about 0.000001, which is below the tolerance, so they match today and still match afterwards. With 0.5 and 0.6 the difference is about 0.1, well above it, and they are rejected in both cases. Only pairs where exactly one side is NaN change their result. That is the narrow effect I want, because anything comparing ordinary fittings should see no difference.

The tempting one-line remedy is to turn the condition round and require the difference to be at most 0.00001. That would reject NaN against 2.5, but it would also reject NaN against NaN. A fitting without a zeta would then not even equal itself, and a fresh copy would differ from its source straight away. That replaces a missed change with a false one, so I rule it out.

Using double.Equals for the whole check is the other obvious candidate, since it treats two NaN values as equal. It would lose the tolerance, though, and 0.5 against 0.500001 would suddenly differ. The existing comment says the tolerance is there to allow for floating-point differences, and I have no reason to take it away. So I decide first whether each value is defined, and only subtract when both are.

The order inside the comparison follows from that. If exactly one value is defined, the answer is false. If neither is, the answer is true. Only then does the subtraction run, with the same tolerance. Splitting it this way also makes the meaning of NaN explicit. The present condition gives a reader no hint that NaN slips through, and someone tidying it later could easily bring the fault back.

Infinity needs a little care. Two positive infinities subtract to NaN, so today they pass the check, and a test for "at most the tolerance" would reverse that. I keep the negated "greater than" form for defined values, so equal infinities still match. An infinity against a finite number gives an infinite difference and is rejected as before. An infinite zeta is hardly sensible, but the outcome should not shift as a side effect.

The copy constructor deserves a look, because it passes the source's "free" zeta on to the base constructor. A fitting without a value therefore hands NaN to its copy, and the two should be equal on zeta under the new rule. I make the copy and the comparison read zeta through one shared constant for the "free" key, since the requirement that a copy equals its source depends on both looking at the same value. The key itself does not change, so what is copied stays the same.

That constructor also carries over the PreventChanging flag, and its comment explains that otherwise a copy could become editable. The zeta comparison does not look at that flag, and I leave it so. Whether two fittings that differ only in their lock should be equal is a separate question, and answering it here would change results for pairs with perfectly ordinary zeta values, which nobody is asking for.

The comparison belongs in small private helpers at the end of the class, with Equals asking only whether the other fitting has the same zeta. No public or internal signature changes, so the constructor calls in OutletLine compile as they do now and still receive the same objects. The two constants are private too, and as compile-time constants they add no instance fields to a class marked Serializable, so binary serialisation of a fitting is not affected by them.

The comments need attention as well. The constructor should say that zeta may be NaN and what that means, as a reader would otherwise take the value for a mistake. Equals should state the rule for undefined values, since callers will notice it: a comparison that used to answer true can now answer false. Code that probably uses Equals to detect edits will begin to see a zeta being filled in, which is the point, but it still has to be checked whether any caller relies on the old leniency.

Tests should pin down the pairs where the rule matters. NaN against 2.5 and 2.5 against NaN must both be unequal, with every other field alike so that only zeta can decide. NaN against NaN must be equal, and so must a clone of a fitting without a zeta and its source, given the same translation dictionary. Then 0.5 against 0.500001 should stay equal and 0.5 against 0.6 unequal, to guard the tolerance. Two positive infinities complete the set, because they are the case a later simplification would most easily break.

@@ -11,11 +11,26 @@
     [Serializable]
     public sealed class Fitting : PipeComponent
     {
+        /// <summary>
+        /// The key under which the zeta value of a fitting is read. Copying and comparing must
+        /// use the same one, otherwise a copy could differ from its source.
+        /// </summary>
+        private const string ZetaKey = "free";
+
+        /// <summary>
+        /// Two defined zeta values which differ by no more than this are treated as equal, to
+        /// allow for floating-point differences.
+        /// </summary>
+        private const double ZetaTolerance = 0.00001;
 
         /// <summary>
         /// A fitting has no diameter, so null and NaN are passed to the base and only zeta and
         /// quantity matter.
         /// </summary>
+        /// <remarks>
+        /// Zeta may be NaN, which means that no value has been defined yet. Such a fitting is
+        /// valid, but it is not equal to any fitting with a defined zeta.
+        /// </remarks>
         internal Fitting(double zeta, int quantity, int id, string uniqueId, int textId, int iconIndex, TranslationDict transDict) :
             base(PipeComponentType.Fitting, null, double.NaN, zeta, quantity, id, uniqueId, textId, iconIndex, transDict)
         { }
@@ -26,7 +41,7 @@
         /// <param name="fitting">The fitting to copy</param>
         /// <param name="uniqueId">The id to assign to the newly created object</param>
         internal Fitting(Fitting fitting, string uniqueId, int textId, TranslationDict transDict) :
-            base(PipeComponentType.Fitting, null, double.NaN, fitting.Zeta["free"], fitting.Quantity, fitting.Id, uniqueId, textId, fitting.IconIndex, transDict)
+            base(PipeComponentType.Fitting, null, double.NaN, fitting.Zeta[ZetaKey], fitting.Quantity, fitting.Id, uniqueId, textId, fitting.IconIndex, transDict)
         {
             // The base constructor builds a new Zeta, so the lock flag is copied separately;
             // without it a copy could become editable.
@@ -62,6 +77,16 @@
             return new Fitting(this, UniqueId, TextId, transDict);
         }
 
+        /// <summary>
+        /// Compares this fitting with another component by value.
+        /// </summary>
+        /// <remarks>
+        /// An undefined zeta (NaN) equals only another undefined zeta. A fitting whose zeta is
+        /// still missing therefore differs from one where it has been filled in, while a copy of
+        /// a fitting without a zeta has the same zeta as its source.
+        /// </remarks>
+        /// <param name="other">The component to compare with</param>
+        /// <returns>True if the other component is a fitting with the same values</returns>
         public override bool Equals(PipeComponent other)
         {
             Fitting ft = other as Fitting;
@@ -79,9 +104,9 @@
             {
                 return false;
             }
-            // Zeta values within 0.00001 are treated as equal to allow for floating-point
-            // differences.
-            if (Math.Abs(ft.Zeta["free"] - this.Zeta["free"]) > 0.00001)
+            // Do not just subtract the values here: if either zeta is undefined (NaN), so is the
+            // difference, and NaN never exceeds the tolerance.
+            if (!HasSameZeta(ft))
             {
                 return false;
             }
@@ -129,6 +154,48 @@
         // end the deserialization
         protected override void EndDeserialization()
         {
+        }
+
+        #endregion
+
+        #region zeta comparison
+
+        /// <summary>
+        /// Checks whether the other fitting has the same zeta as this one.
+        /// </summary>
+        private bool HasSameZeta(Fitting other)
+        {
+            return AreZetasEqual(this.Zeta[ZetaKey], other.Zeta[ZetaKey]);
+        }
+
+        /// <summary>
+        /// Compares two zeta values, either of which may be undefined.
+        /// </summary>
+        private static bool AreZetasEqual(double first, double second)
+        {
+            bool firstDefined = IsZetaDefined(first);
+            bool secondDefined = IsZetaDefined(second);
+            if (firstDefined != secondDefined)
+            {
+                // only one of the fittings has a value
+                return false;
+            }
+            if (!firstDefined)
+            {
+                // neither of the fittings has a value
+                return true;
+            }
+            // The negated form is intended: the difference of two equal infinite values is NaN,
+            // and they must still count as equal.
+            return !(Math.Abs(first - second) > ZetaTolerance);
+        }
+
+        /// <summary>
+        /// NaN marks a zeta for which no value has been defined yet.
+        /// </summary>
+        private static bool IsZetaDefined(double zeta)
+        {
+            return !double.IsNaN(zeta);
         }
 
         #endregion
